When a purchase order is created without an expected arrival date or an order date, the body still carries those fields set to DateTime.MinValue. The server then receives year-one dates instead of no date. Callers should be able to choose to leave unset dates out of the request entirely. Today's output must stay the default so existing integrations see no difference.

The request type declares `provDate` and `orderTime` as plain `DateTime`, which is a value type. It can never be null, so a caller who leaves one alone sends `DateTime.MinValue`. The class summary says this outright: an unset DateTime goes out as MinValue and not as an absent field. Both fields are documented as yyyy-MM-dd business dates. A year-one value there is almost certainly not what the caller meant. It is simply the only thing the type can express.

The obvious fix is to make them `DateTime?` with null skipping, but I will not do that. Other code assigns and reads these as `DateTime`, and changing the property type would break that code. Skipping MinValue always, with no switch, would silently change what any existing caller that leaves a date unset sends, and a server may depend on that. An opt-in switch keeps today's wire output as the default. The file already imports Newtonsoft.Json, and the SDK probably serializes with it. Json.NET honours public `ShouldSerialize<PropertyName>()` methods, so I can attach the decision to the two properties without touching their declarations or their names on the wire.

I will add a `bool omitUnsetDates` property marked `[JsonIgnore]`. The flag belongs to the client and must never show up in the body. I will also add `ShouldSerializeprovDate` and `ShouldSerializeorderTime`. Each returns `!omitUnsetDates || value != DateTime.MinValue`. The method names must match the property names exactly, lower-case first letter included, or Json.NET will ignore them. Finally, the class summary now states something false, so I will amend it to describe the default and the option.

Here are two examples. First, a caller sets only `orderTime` to 2024-05-01 and leaves `provDate` unset. Today the body contains `provDate` as MinValue, which Json.NET's default settings probably render as "0001-01-01T00:00:00". `orderTime` goes out as the May date. With the new lines and the flag left false, the output is exactly the same. With `omitUnsetDates = true`, the `provDate` key is absent and `orderTime` is still sent. Second, with the flag on and both dates unset, neither key appears.

A few edge cases need care. `DateTime` equality compares ticks only and ignores `Kind`, so a MinValue carrying a UTC or Local kind is still treated as unset. With the flag on, a caller can no longer send MinValue on purpose, but that is never a meaningful order date. If some path serializes this object with a serializer other than Json.NET, the methods would be ignored, so the transport code probably still needs a check. The tests should serialize an instance with `JsonConvert` in three cases: flag off and the key is present as MinValue, flag on with the date unset and the key is absent, flag on with the date set and the key is present. They should also assert that `omitUnsetDates` itself never appears in the JSON.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Request body for creating a purchase order. Amounts are decimal, and the lists are sent as
-    /// they are: nothing here fills them in or checks them. An unset DateTime goes out as
-    /// DateTime.MinValue, not as an absent field.
+    /// they are: nothing here fills them in or checks them. By default an unset DateTime goes out as
+    /// DateTime.MinValue, not as an absent field; set omitUnsetDates to leave an unset provDate or
+    /// orderTime out of the body instead.
     /// </summary>
     public  class PurchOrderCreateRequestBizData: BaseRequestBizData
     {
@@ -160,5 +161,27 @@
 		/// 采购明细
 		/// </summary>
 		public List<PurchListDetail> list { get; set; }
+
+		/// <summary>
+		/// 为 true 时，未赋值（DateTime.MinValue）的 provDate、orderTime 不写入请求体；默认 false，保持原有输出
+		/// </summary>
+		[JsonIgnore]
+		public bool omitUnsetDates { get; set; }
+
+		/// <summary>
+		/// Json.NET 约定方法：是否序列化 provDate
+		/// </summary>
+		public bool ShouldSerializeprovDate()
+		{
+			return !omitUnsetDates || provDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Json.NET 约定方法：是否序列化 orderTime
+		/// </summary>
+		public bool ShouldSerializeorderTime()
+		{
+			return !omitUnsetDates || orderTime != DateTime.MinValue;
+		}
     }
 }
